The boss room that a boss stage gets is fixed inside stage generation: five rooms, equal odds, and the first one always on level 8. The ordinary enemy line-up can already be replaced by filling `EnemyList` before generating, but there is no such way to choose bosses. A mode that wants fewer bosses, another boss room or different odds cannot have it.

Let callers supply their own boss rooms, with a chance for each, through a public `BossList` that works like `EnemyList`. If nothing is supplied, boss selection must stay exactly as it is today.

The boss choice today is a chain of comparisons on `ran`, each branch instantiating a literal path under `PregenRooms/`. The bounds 0.2, 0.4, 0.6 and 0.8 and the five paths are all written into the branches, so neither the set of bosses nor their odds can be altered from outside. Enemies are treated differently: `EnemyList` is public, and the three default entries are added only when it is empty. I know that the game manager builds `EnemySpawn` entries of its own, such as a swarm leader with a chance of 0.35, so callers are already used to describing spawns that way. Bosses simply lack the equivalent.

The smallest thing that closes the gap is a second public list with the same element type. `EnemySpawn` holds a chance and a path, which is exactly what a boss entry needs. The type's name fits bosses loosely, but a new struct with the same two fields would give callers another type to learn for no gain. I declare `BossList` beside `EnemyList`, reset it in `Awake` alongside the other lists, and fill in defaults under the same empty-list condition. A caller that never touches it therefore ends up with the five current rooms, in their current order.

I also consider a plain list of paths with equal shares, since the present bands are equal. That would cover swapping a room in or out, but not making one boss rarer than another, and it would leave bosses configured differently from enemies. Carrying a chance per entry costs nothing extra once the struct is reused, so I prefer it.

Selection moves into a helper that takes the roll and the level and returns a path. It stacks the chances in list order and returns the first entry whose running total is at or above the roll. The comparison stays `<=`, so a roll sitting exactly on a boundary still belongs to the lower band. The last entry is not compared at all: it takes everything the others leave, just as the final `else` does now. That guarantees a boss for every roll, even when a caller's chances add up to less than 1.

I do not rescale the chances to a total of 1. In boss rush `ran` is replaced by `chosenBoss`, which comes from elsewhere and presumably is picked with the present bounds in mind, so the bands should mean literally what the entries say. The price is that chances adding up to more than 1 squeeze the later entries, possibly to nothing. The comment on the field states that the chances are read as shares of 1 and that the last entry takes the rest, so a caller can see how to fill the list.

Because the boundaries are now sums rather than literals, precision deserves a moment. If `chosenBoss` happens to be exactly 0.6f, it selects the gunship room today, and a total that came out a hair under 0.6f would push it on to the mech room. In single precision, repeatedly adding 0.2f gives exactly 0.4f, 0.6f and 0.8f, but a runtime may hold intermediates at higher precision, where the third sum falls slightly below 0.6f. An explicit cast to float on each step rules that out, and a short comment explains why it is there.

The level 8 rule needs care too. Today `level == 8` forces the first branch whatever the roll is. I keep the level number and attach the rule to the first entry of the list, so with the defaults it is still the drone room. For a custom list it means the caller decides which boss comes first by ordering the entries, and the field comment says so. A list with a single entry also works: the loop has nothing to compare and that entry is returned every time.

Some values make the effect concrete. With a roll of 0.5 on level 16, the present chain fails 0.2 and 0.4 and stops at 0.6, giving the gunship room; with the default list the totals run 0.2, 0.4, 0.6 and the third entry, the same room, is returned. On level 8 a roll of 0.95 gives the drone room both ways. Now suppose a caller lists the mech room at 0.75 and the xeno room at 0.25. The present code has no place for that and still gives the gunship room for 0.5, whereas the new selection gives the mech room, and a roll of 0.9 gives the xeno room.

The number of random draws does not change, because the helper only consumes a roll it is handed. Every list entry goes through the same placement call, provided a caller's path leads to a prefab with a `RoomBehaviour` that has `Pregenerated` set, since that component is fetched straight afterwards and its flag decides between `createPregenerated` and `create`. A path that does not load would fail at instantiation, and I leave that as the caller's responsibility.

Tests should pin the default mapping first: rolls of 0.2f, 0.4f, 0.6f and 0.8f select the first four rooms, and anything above 0.8f selects the xeno room. Beyond that, a custom list should be respected on an ordinary boss level, its first entry should appear on level 8, and a list whose chances add up to less than 1 should fall through to its last entry. The existing check for eight rooms in the boss tests should be unaffected, because the room count is not involved.

@@ -39,6 +39,10 @@
 	public float RescueBias = 1f;
 
 	public List<EnemySpawn> EnemyList = new List<EnemySpawn>();
+	// Boss rooms to pick from. Chances are shares of 1 in list order, and the last entry takes
+	// whatever the others leave. The first entry is always the boss of level 8. Left empty, the
+	// default bosses are used.
+	public List<EnemySpawn> BossList = new List<EnemySpawn>();
 	public List<GameObject> RoomList;
 
 	public bool RegenFlag = false;//room is in a loop and should be regenerated
@@ -47,6 +51,7 @@
 
 	void Awake() {
 		RoomList = new List<GameObject>();
+		BossList = new List<EnemySpawn>();
 		EnemyList = new List<EnemySpawn>();
 	}
 
@@ -91,6 +96,15 @@
 			EnemyList.Add(new EnemySpawn(0.4f, "Enemies/Tank"));
 		}
 
+		//no bosses were supplied, use the default ones with equal chances
+		if (BossList.Count == 0) {
+			BossList.Add(new EnemySpawn(0.2f, "PregenRooms/DroneBossEndless"));
+			BossList.Add(new EnemySpawn(0.2f, "PregenRooms/HunterBossEndless"));
+			BossList.Add(new EnemySpawn(0.2f, "PregenRooms/GunshipBossEndless"));
+			BossList.Add(new EnemySpawn(0.2f, "PregenRooms/MechBossEndless"));
+			BossList.Add(new EnemySpawn(0.2f, "PregenRooms/XenoBossEndless"));
+		}
+
 
 		RoomBehaviour prev = null;
 		int i = 0;
@@ -132,19 +146,7 @@
 				if (GameManager.Instance.Mode == GameMode.BOSSRUSH) {
 					ran = chosenBoss;
 				}
-				// The thresholds split ran into five equal bands of 0.2; level 8 always gets the
-				// first boss.
-				if (ran <= 0.2f || level == 8) {
-					r = Instantiate(AssetManager.Instance.Load("PregenRooms/DroneBossEndless"))as GameObject;
-				} else if (ran <= 0.4f) {
-					r = Instantiate(AssetManager.Instance.Load("PregenRooms/HunterBossEndless"))as GameObject;
-				} else if (ran <= 0.6f) {
-					r = Instantiate(AssetManager.Instance.Load("PregenRooms/GunshipBossEndless"))as GameObject;
-				} else if (ran <= 0.8f) {
-					r = Instantiate(AssetManager.Instance.Load("PregenRooms/MechBossEndless"))as GameObject;
-				} else {
-					r = Instantiate(AssetManager.Instance.Load("PregenRooms/XenoBossEndless"))as GameObject;
-				}
+				r = Instantiate(AssetManager.Instance.Load(pickBossPath(ran, level))) as GameObject;
 			}
 
 			RoomBehaviour currentRoomBehaviour = r.GetComponent<RoomBehaviour>();
@@ -320,6 +322,29 @@
 		RoomList[tri].GetComponent<RoomBehaviour>().SpawnExit(exitLoc);
 	}
 
+	//picks the path of a boss room from BossList, using a roll between 0 and 1
+	string pickBossPath(float roll, int level) {
+		// Level 8 always gets the first boss, whatever the roll.
+		if (level == 8) {
+			return BossList[0].path;
+		}
+
+		// Each entry covers a band as wide as its chance, stacked in list order from zero. A
+		// roll right on a boundary belongs to the lower band.
+		float upper = 0f;
+		for (int i = 0; i < BossList.Count - 1; i++) {
+			// The cast keeps the sum in float precision, so steps of 0.2f land exactly on
+			// 0.4f, 0.6f and 0.8f.
+			upper = (float)(upper + BossList[i].chance);
+			if (roll <= upper) {
+				return BossList[i].path;
+			}
+		}
+
+		// The last entry takes the remainder, so every roll gives a boss.
+		return BossList[BossList.Count - 1].path;
+	}
+
 	GameObject makeRoomObject () {
 		GameObject r = new GameObject();
 		r.AddComponent<RoomBehaviour> ();
